The attribute tab only reads the player's data when it is activated. If a property, the kill value, the level or the experience changes while the tab is on screen, the player keeps seeing old figures until they leave the tab and come back. If role data is not there yet when the tab opens, the tab stays unfilled for as long as it is open.

While the tab is open, its figures should follow the role data within about half a second, including the kill value's colour, and a late arrival of role data should fill the tab. Hold-to-show tooltips and the row layout must stay as they are.

The tab works from a snapshot. The header comment says so: Awake does a first fill and OnEnable refills on later activations. Between those moments nothing reads LPersistentData.props again. Update does run every frame, but its only work today is the press timer behind the tooltips. So a number on this screen is as old as the last activation, and a player who sits on the tab while a bonus starts or experience comes in sees figures that are no longer true.

The second half of the problem has the same cause. InitData does all its work inside a check that the role data is not null. If the tab is activated before that data exists, the call does nothing, and nothing tries again while the tab stays open. The rows keep whatever the prefab holds until the tab is closed and reopened.

A concrete case shows the first half. Say the player opens the tab at level 12 with 2500 experience out of 10000. The level label reads Lv.12 and the slider sits at 0.25. The player then gains 500 experience with the tab still open. Under the present lines the slider stays at 0.25 until the next activation. With a periodic refresh, the next pass reads 3000 and 10000 and moves the slider to 0.3. If the level rises to 13 meanwhile, the label becomes Lv.13 on the same pass.

The kill value matters more, because its colour carries meaning. The comparison is greater than or equal to m_redNameValue. With a threshold of 100, a player who opens the tab at 99 sees the normal colour. One more kill point makes it 100, which should be red, yet today the label goes on showing 99 in the normal colour. The refresh has to write the text and the colour together from the same reading, so the two can never disagree.

The cleanest solution would be a change event on the role data that the tab subscribes to. I have no event I can rely on here, and adding one would reach into RolePropertyComponent, which probably serves many other screens. Polling stays inside this class and needs only reads that it already makes. Its price is a small delay, which is acceptable on a panel that people read rather than react to.

The crudest form of polling would be to call InitData on a timer. I don't want that as the normal path. InitData walks every property config, filters by career, sorts, rewrites rows and lays the grid out again. None of that depends on the current numbers. Its sort also isn't stable, so two rows with the same sequence could in principle trade places while the player is looking at them. A refresh should touch the figures and nothing else.

So I split the method where its two jobs meet. InitData keeps choosing, ordering and laying out the rows. A new RefreshValues takes the role data and writes the row values, then the kill value, the level and the experience. InitData calls it just before repositioning the grid, so the rows are still completely filled when the layout runs. The existing code for the kill value and experience becomes the rest of the new method, and the first fill and later refreshes go through the same formatting.

To write a row's value later, the refresh needs to know which label belongs to which property. I could recover that by walking the list's children, but that means a child lookup and a component lookup per row on each pass. It could also pick up children that the latest fill never touched. Instead LoadExtendAttributeItem records the config entry and the value label of each row it fills in a small private AttributeRow. InitData clears that list before building again, so a reopened tab does not collect duplicates. The formatted string still comes from CalculationBattleValue with the same arguments, so a row reads as it did for the same data.

The experience block has a similar cost in smaller form. Today m_exp is a Transform, and each fill fetches its UILabel and finds the slider and value children again. That is harmless once per activation but pointless twice a second. Awake already caches the other references, so I fetch the level label, the slider and the experience label there and drop the m_exp field, which nothing else needs. The paths are the same three as before.

For the interval I choose half a second. Each pass builds a string for every row and a few more for the other labels, and doing that every frame would create steady garbage for changes nobody can read that quickly. At sixty frames a second, half a second means one pass in roughly thirty frames. I expect the label to ignore an assignment of equal text, which would make an unchanged pass cheap on the drawing side, but correctness does not depend on it. The timer uses Time.deltaTime, as the press timer does, so a paused time scale pauses the refresh too.

Late role data needs one extra decision in Update. When no row has been recorded, the timed pass calls InitData rather than RefreshValues. While the data is still null, that call does nothing and the next pass tries again; once the data arrives, the full fill happens with rows, listeners and layout. If the config admits no rows for a career, the list stays empty and InitData repeats on every pass. That is a little wasteful, but it still renews the kill value and experience, so it is a sound fallback.

If the role data becomes null after a successful fill, RefreshValues skips the writes and the last figures remain. I prefer that to blanking a panel that is probably about to close. The property rows themselves are still chosen only by InitData, so a career change with the tab open would not swap rows until the next activation. The task asks for figures to follow the data, and a career change in the middle of a view seems unlikely enough to leave alone.

Tooltips have to survive all this. The refresh runs before the press check in Update and never touches m_isPress, m_pressTime or m_pressItem. It also leaves the listener parameter alone, which is how Update tells a row from the kill label. A held row therefore opens its tooltip as before, even when a refresh falls in the same frame. The summary above Update says that time accumulates only while m_isPress is true; with a second timer that would be false, so it has to speak of press time. PlayerInfoPanel attaches this component with AddComponent and nothing more, so there is no new setup for it to do.

A test in play mode should pin four things. With the tab open, changing a battle property, the experience and the level should show within a little over half a second without reactivation. Moving the kill value from 99 to 100 against a threshold of 100 should change both text and colour. Opening with null role data and supplying it afterwards should fill the rows once, with their press handlers working. Finally, closing and reopening the tab several times should leave one recorded entry per shown row, in the same order as the list.

@@ -2,6 +2,8 @@
  * Fills the attribute tab: it lists the battle properties configured for the player's career,
  * shows the kill value coloured against a configured threshold, and shows level and experience.
  * Awake caches child references and does a first fill, and OnEnable refills on later activations.
+ * While the tab stays open, Update also renews the shown values from role data at a fixed
+ * interval, and does the whole fill then if role data was missing before.
  * Each list row and the kill value label share one press handler. Update shows a tooltip after a
  * short hold, using the row tooltip when the pressed object carries a property config as its
  * listener parameter and the kill tooltip otherwise. Releasing the press hides it again.
@@ -26,7 +28,30 @@
         /// A kill value at or above this config threshold is drawn in killValueRed.
         /// </summary>
         private int m_redNameValue;
-        private Transform m_exp;
+        private UILabel m_levelLabel;
+        private UISlider m_expSlider;
+        private UILabel m_expLabel;
+
+        /// <summary>
+        /// One filled list row: the property it shows and the label that holds its value.
+        /// </summary>
+        private class AttributeRow
+        {
+            public CfgbattlePropInfo info;
+            public UILabel valueLabel;
+        }
+
+        /// <summary>
+        /// The rows filled by the last InitData that found role data, in shown order. Empty until
+        /// then.
+        /// </summary>
+        private List<AttributeRow> m_rows = new List<AttributeRow>();
+
+        /// <summary>
+        /// Seconds between two refreshes of the shown values while the tab is open.
+        /// </summary>
+        private const float RefreshInterval = 0.5f;
+        private float m_refreshTime = 0.0f;
 
         /// <summary>
         /// Seconds a press must last before Update shows a tooltip.
@@ -67,7 +92,10 @@
             m_killBg = transform.Find("BG/Kill").GetComponent<UITexture>();
             m_attributList = transform.Find("List");
             m_killValue = transform.Find("killValue/value").GetComponent<UILabel>();
-            m_exp = transform.FindChild("exp");
+            Transform exp = transform.FindChild("exp");
+            m_levelLabel = exp.GetComponent<UILabel>();
+            m_expSlider = exp.FindChild("slider").GetComponent<UISlider>();
+            m_expLabel = exp.FindChild("value").GetComponent<UILabel>();
 
 
             //行属性描述信息
@@ -102,11 +130,27 @@
         }
 
         /// <summary>
-        /// Time accumulates only while m_isPress is true. A release before ShowTipsTime goes
+        /// Shown values are renewed every RefreshInterval seconds. If no row has been filled yet,
+        /// the whole fill runs instead, which covers role data that arrives after activation.
+        /// Press time accumulates only while m_isPress is true. A release before ShowTipsTime goes
         /// through OnPress and clears the flag, so no tooltip appears.
         /// </summary>
         private void Update()
         {
+            m_refreshTime += Time.deltaTime;
+            if (m_refreshTime >= RefreshInterval)
+            {
+                m_refreshTime = 0.0f;
+                if (m_rows.Count == 0)
+                {
+                    InitData();
+                }
+                else
+                {
+                    RefreshValues(LPersistentData.props);
+                }
+            }
+
             if (m_isPress)
             {
                 m_pressTime += Time.deltaTime;
@@ -150,6 +194,8 @@
             RolePropertyComponent props = LPersistentData.props;
             if (props != null)
             {
+                // LoadExtendAttributeItem records every row it fills, so start from an empty list.
+                m_rows.Clear();
                 List<CfgbattlePropInfo> shownProps = new List<CfgbattlePropInfo>();
                 int career = props.GetBaseProp<int>(RolebaseAttribute.Career);
 
@@ -175,9 +221,28 @@
                     CfgbattlePropInfo info = shownProps[i];
                     LoadExtendAttributeItem(info, props, i, i == (shownProps.Count - 1));
                 }
+                RefreshValues(props);
                 // The grid is laid out again after all rows, including newly cloned ones, have
                 // been filled.
                 m_attributList.GetComponent<UIGrid>().Reposition();
+            }
+        }
+
+        /// <summary>
+        /// Writes the current figures: the value of each recorded row, the kill value with its
+        /// colour, the level and the experience. Which rows exist, their order and their listeners
+        /// are left alone. When role data is null, the last figures stay.
+        /// </summary>
+        private void RefreshValues(RolePropertyComponent props)
+        {
+            if (props != null)
+            {
+                for (int i = 0; i < m_rows.Count; i++)
+                {
+                    AttributeRow row = m_rows[i];
+                    float value = props.GetBattleProp((AllBattleProp)row.info.propertyId);
+                    row.valueLabel.text = CalculationBattleValue(row.info, value, props);
+                }
 
                 int redKuangValue = props.GetBaseProp<int>(RolebaseAttribute.PubProb_PlayerKillValue);
                 
@@ -186,13 +251,13 @@
                 // normal colour.
                 m_killValue.color = (redKuangValue >= m_redNameValue) ? killValueRed : killValueNormal;
                 
-                m_exp.GetComponent<UILabel>().text = string.Format("Lv.{0}",props.GetBaseProp<int>(RolebaseAttribute.Level));
+                m_levelLabel.text = string.Format("Lv.{0}",props.GetBaseProp<int>(RolebaseAttribute.Level));
                 // Both values are read as int and held as float so the slider ratio is not integer
                 // division; for example, 2500 of 10000 gives 0.25.
                 float curExp = props.GetBaseProp<int>(RolebaseAttribute.Exp);
                 float maxExp = props.GetBaseProp<int>(RolebaseAttribute.MaxExp);
-                m_exp.FindChild("slider").GetComponent<UISlider>().value = curExp / maxExp;
-                m_exp.FindChild("value").GetComponent<UILabel>().text = string.Format("{0}/{1}",GetExpStirng(curExp),GetExpStirng(maxExp));
+                m_expSlider.value = curExp / maxExp;
+                m_expLabel.text = string.Format("{0}/{1}",GetExpStirng(curExp),GetExpStirng(maxExp));
             }
         }
 
@@ -326,7 +391,12 @@
                         icon.width = atlasSprite.width;
                         icon.height = atlasSprite.height;
                     }
-                    item.Find("Value").GetComponent<UILabel>().text = CalculationBattleValue(infoItem, props.GetBattleProp((AllBattleProp)infoItem.propertyId), props);
+                    // The value text itself is written by RefreshValues, which goes through the
+                    // recorded rows.
+                    AttributeRow row = new AttributeRow();
+                    row.info = infoItem;
+                    row.valueLabel = item.Find("Value").GetComponent<UILabel>();
+                    m_rows.Add(row);
                     item.Find("Name").GetComponent<UILabel>().text = infoItem.desc;
                     UIEventListener eventListener = UIEventListener.Get(itemObj);
                     eventListener.parameter = infoItem;
